The camp action row has its look and pace baked in: a 3-unit gap between buttons, and a 0.2 second animation both when the row opens and when it closes. Changing either means altering code in several spots that have to agree. Let a designer adjust, per panel in the Unity inspector, the gap between buttons, the opening speed and the closing speed. The panel width, button positions and input lock must follow the chosen values. Panels left untouched must look and behave exactly as they do now.

The row's layout and timing rest on literals that depend on each other without saying so. SetCharacter adds each button's width plus 3 and then takes 3 off the total to size the group. ShowCampActionButtons advances xPosition by the same width plus 3. On the timing side, each of the two tween steps takes 0.1f, and waitTime is a separate 0.2f that has to equal their sum. HideCampActionButton repeats that pair. Nothing ties these numbers together, so trying a roomier row or a slower reveal means finding every one of them.

I want three public fields on the component: one for the gap, one for the step time when showing, one for the step time when hiding. Public fields are how this class already exposes what is set in the inspector, so they fit without a new mechanism. Their initial values are 3 and 0.1f, and Unity keeps an initializer for a field that an existing prefab has no stored value for, so present panels should keep their look with nobody opening them.

Constants would remove the duplication but still require a code change for each adjustment, which is the actual inconvenience. Extra parameters on the show and hide methods are worse: CampingUI calls both without arguments, and QuestPortraitUI also calls the hide method, so presentation values would spread into classes that have no interest in them. I keep opening and closing separate because they serve different moments: a designer may like a leisurely reveal but want the row out of the way quickly on closing.

The fields hold the time of one step, not of the whole animation. Both animations are two equal steps in sequence, so the step is what LeanTween needs and the wait is simply twice it. Deriving the wait is the important part. If the tweens followed a setting and the wait stayed at 0.2f, a show step of 0.25 seconds would let the wait end during the first step, although the lock is meant to block input until the animation has finished. In the hide method the same mistake would stop the window's input while buttons are still travelling.

Take three active buttons, each 50 wide. Today the group is 156 wide and the buttons come to rest at x 25, 78 and 131. With the default gap the new expressions give those same numbers. With a gap of 10 the sum is 180, the group becomes 170 wide, and the buttons rest at 25, 85 and 145; the last one's right edge lands at 170, flush with the group. For timing, the default step gives a wait of 0.2 seconds as before, and doubling 0.1f yields exactly the float 0.2f. A show step of 0.25 gives 0.5, with hiding unaffected.

With no active buttons waitTime stays at its starting 0, since it is only assigned for an active button, and the group's width still comes out as minus the gap, which is -3 by default as it is now. I leave that alone. A negative gap makes buttons overlap, which can be a legitimate look, so I do not restrict it. The step times get a range of 0.01 to 0.5 seconds: the lower end keeps a zero duration out of the inspector, and the upper end keeps the input lock at one second or less.

Two limits are worth knowing. The group is sized in SetCharacter while positions are worked out on showing, so a gap altered in play mode affects the group's width only after SetCharacter runs again. CampingUI also switches the buttons' group on and off, so whether a long closing time gets cut short there still has to be checked. Several comments quote 3, 0.1 s or 0.2 s as fixed facts and need to describe the settings.

A test should pin the defaults first: width 156, positions 25, 78 and 131, and the hide lock released after 0.2 seconds. Then it should use a gap of 10 and different show and hide steps, checking that the last button ends flush with the group and that each method's wait follows its own setting, not the other's.

@@ -21,6 +21,16 @@
     public GeneralButtonUI GeneralButtonUI;
     public ControllerInputWindow CampingActionControllerInputwindow;
 
+    // Layout and timing of the action row. Showing and hiding each take two steps, one per axis.
+    [Tooltip("Space between neighbouring action buttons, in RectTransform units.")]
+    public float CampActionButtonGap = 3;
+    [Tooltip("Seconds for each of the two steps that bring the action buttons out.")]
+    [Range(0.01f, 0.5f)]
+    public float CampActionShowStepTime = 0.1f;
+    [Tooltip("Seconds for each of the two steps that take the action buttons back.")]
+    [Range(0.01f, 0.5f)]
+    public float CampActionHideStepTime = 0.1f;
+
 
     /// <summary>
     /// Call this first: it registers this panel as the input window's handler and sets the fields
@@ -41,8 +51,8 @@
             {
                 CampActionUIButtons[i].SetCampingAction(campingActions[i], textManager, campingUI);
                 CampActionUIButtons[i].gameObject.SetActive(true);
-                // Each shown button adds its width plus a 3-unit gap.
-                width += CampActionUIButtons[i].RectTransform.rect.width + 3;
+                // Each shown button adds its width plus the gap.
+                width += CampActionUIButtons[i].RectTransform.rect.width + CampActionButtonGap;
             }
             else
             {
@@ -50,8 +60,9 @@
             }
         }
         CampActionButtonsGroup.gameObject.SetActive(true);
-        // The trailing gap is removed; three 50-wide buttons give 3 × 53 − 3 = 156.
-        CampActionButtonsGroup.sizeDelta = new Vector2(width - 3, CampActionButtonsGroup.sizeDelta.y);
+        // The trailing gap is removed; with a gap of 3, three 50-wide buttons give
+        // 3 × 53 − 3 = 156.
+        CampActionButtonsGroup.sizeDelta = new Vector2(width - CampActionButtonGap, CampActionButtonsGroup.sizeDelta.y);
         // The buttons start stacked on the panel, so showing them always animates outward from
         // here.
         SetInitialCampActionButtonsPosition();
@@ -92,7 +103,7 @@
         // The lock blocks input on the action window until the animation has finished.
         CampingActionControllerInputwindow.ControllerInputManager.AddLock(gameObject);
         // The first button's centre sits at half its width, and each next one follows at the
-        // previous width plus 3.
+        // previous width plus the gap, matching the group width set in SetCharacter.
         float xPosition = CampActionUIButtons[0].RectTransform.rect.width / 2;
         float waitTime = 0;
         foreach(CampActionUIButton campActionUIButton in CampActionUIButtons)
@@ -102,17 +113,17 @@
                 // NextXPosition is stored on the button because the completion callback reads it
                 // only after the first tween ends.
                 campActionUIButton.NextXPosition = xPosition;
-                // A two-step tween: rise to y = 0 in 0.1 s, then slide to the stored x in 0.1 s,
-                // which gives the 0.2 s wait.
-                LeanTween.value(campActionUIButton.RectTransform.anchoredPosition.y, 0, 0.1f).setOnUpdate((float value) => {
+                // A two-step tween: rise to y = 0, then slide to the stored x. Each step takes
+                // CampActionShowStepTime, so the wait is twice that.
+                LeanTween.value(campActionUIButton.RectTransform.anchoredPosition.y, 0, CampActionShowStepTime).setOnUpdate((float value) => {
                         campActionUIButton.RectTransform.anchoredPosition = new Vector2(campActionUIButton.RectTransform.anchoredPosition.x, value);
                             }).setOnComplete(() =>
                             {
-                                LeanTween.value(campActionUIButton.RectTransform.anchoredPosition.x, campActionUIButton.NextXPosition, 0.1f).setOnUpdate((float value) => { campActionUIButton.RectTransform.anchoredPosition = new Vector2(value, 0); });
+                                LeanTween.value(campActionUIButton.RectTransform.anchoredPosition.x, campActionUIButton.NextXPosition, CampActionShowStepTime).setOnUpdate((float value) => { campActionUIButton.RectTransform.anchoredPosition = new Vector2(value, 0); });
                             }
                         );
-                xPosition += campActionUIButton.RectTransform.rect.width + 3;
-                waitTime = 0.2f;
+                xPosition += campActionUIButton.RectTransform.rect.width + CampActionButtonGap;
+                waitTime = 2 * CampActionShowStepTime;
             }
         }
         CampingActionControllerInputwindow.StartControllerInput();
@@ -142,15 +153,16 @@
             {
                 // Hiding works in world positions, unlike showing: it moves x to the panel's x,
                 // then y to the panel's y.
-                LeanTween.value(campActionUIButton.transform.position.x, transform.position.x, 0.1f).setOnUpdate((float value) => { campActionUIButton.transform.position = new Vector2(value, campActionUIButton.transform.position.y); }).setOnComplete(() =>
+                LeanTween.value(campActionUIButton.transform.position.x, transform.position.x, CampActionHideStepTime).setOnUpdate((float value) => { campActionUIButton.transform.position = new Vector2(value, campActionUIButton.transform.position.y); }).setOnComplete(() =>
                 {
-                    LeanTween.value(campActionUIButton.transform.position.y, transform.position.y, 0.1f).setOnUpdate((float value) => { campActionUIButton.transform.position = new Vector2(transform.position.x, value); });
+                    LeanTween.value(campActionUIButton.transform.position.y, transform.position.y, CampActionHideStepTime).setOnUpdate((float value) => { campActionUIButton.transform.position = new Vector2(transform.position.x, value); });
                 }
                 );
-                waitTime = 0.2f;
-            }
-        }
-        // Input stops only after the 0.2 s return animation, and the lock stays on until then.
+                waitTime = 2 * CampActionHideStepTime;
+            }
+        }
+        // Input stops only after both steps of the return animation, and the lock stays on until
+        // then.
         Invoke("StopCampingActionControllerInputWindow", waitTime);
     }
 
